The share button on the item-get dialog can share the wrong picture. Every time an item is shown, a new screenshot is captured in the background. The share button does not wait for it, so a quick press can send a previous item's screenshot, or no image at all. The dialog can also be filled before it is opened, and then a capture is attempted on a dialog that is not yet active.

Sharing should always use the screenshot of the item currently on screen. A press made too early should go through once that screenshot is ready. Rewards must stay once per item.

The dialog starts a screenshot capture in two places. `Open` calls `base.Open ()` and then starts `ScreenShot.CaptureScreenShot()` as a coroutine. `SetEquipData` fills in every label, resets `isShared` and starts the same capture again. `OnPressShare` then passes `ScreenShot.GetScreenShotPath()` straight to `SocialConnector.Share`. Nothing records whether the capture for the current item has finished. The path points at whatever file the last completed capture left behind.

That is the gap. A capture coroutine needs at least a frame, and probably more, to finish. A player who taps share quickly after a new item appears hands the share sheet the previous item's image, or no file at all if nothing has been captured yet this session. The reward is still granted and the achievement count still rises, so the share looks successful while it shows the wrong equipment.

The two callers use the dialog in opposite orders. The dungeon result flow calls `Open` and then `SetEquipData`, which starts two captures in the same frame. The appraisal flow calls `SetEquipData` first and `Open` afterwards. If that dialog is still inactive at that point, `StartCoroutine` on it does not run and Unity logs an error. The later capture from `Open` is what actually produces the image. The existing code in `Open` already starts a coroutine right after `base.Open ()`, so `base.Open ()` must leave the object active. I can rely on that.

I want one rule: the screenshot counts as ready only when the newest capture request has finished. I will route both call sites through a single `RequestScreenShot` method. It increments a `captureVersion` counter and clears `isScreenShotReady`. It skips the capture while `gameObject.activeInHierarchy` is false, because `Open` will ask again. The capture runs inside a small wrapper coroutine that yields on `StartCoroutine(ScreenShot.CaptureScreenShot())` and remembers the version it was started with. When it finishes, it marks the screenshot ready only if that version is still the current one. An older capture that finishes after a newer request has been made is ignored.

I considered stopping the previous capture with `StopCoroutine` instead of versioning. Stopping the outer coroutine does not stop a nested coroutine started with `StartCoroutine`, so the inner capture would keep running anyway. Cancelling would also depend on how `ScreenShot` builds its routine, which is defined elsewhere. A version counter needs nothing from that class beyond what is already called here. It also works whether or not the old capture is still running.

A simpler idea is to disable the share button until the capture is done. But the badge objects `apShareObject` and `coinShareObject` are the only share-related references this class holds. The button is probably wired up in the scene, and adding a required reference would break any prefab that lacks it. Deferring the press inside the class needs no new scene wiring. So `OnPressShare` keeps its public signature, because the button most likely calls it from the inspector with a bool argument. If the screenshot is not ready, it stores `isSharePending` and `pendingShareIsHealAP` and returns. Otherwise it calls a private `Share` method that holds today's body unchanged. When the current capture completes and a share is pending, the wrapper clears the flag and calls `Share` with the stored choice.

The pending share belongs to the item that was on screen when it was pressed. `SetEquipData` therefore clears `isSharePending` when it moves to a new item. Otherwise the old press would share the new item's screenshot and claim the new item's reward. `OnPressClose` clears it as well, so a capture that lands after the player has moved on does not pop up a share sheet over the next dialog. `Open` does not clear it. Reopening the same item with a press still waiting is harmless, and the fresh capture will carry it out.

Several presses before the screenshot is ready collapse into a single pending share, and the last press decides the bool. Today every press opens the share sheet and requests an interstitial. After the screenshot is ready that stays true, so the comment in `Share` about running on every press needs rewording. The reward logic inside `Share` is untouched. `isShared` still limits the achievement count and the AP or 300-coin reward to one per displayed item, and `SetEquipData` still resets it.

Example: the result flow shows an item. `Open` requests version 1 and `SetEquipData` requests version 2, both in the same frame. Suppose the player taps share before the captures finish. Today the share sheet opens at once with the file on disk, which is the previous item's screenshot, and the reward is paid. With the change, the tap sets `isSharePending`. Version 1 completes and is ignored because `captureVersion` is 2. Version 2 completes, sets `isScreenShotReady`, and calls `Share` once with the new image. The reward is paid then.

Second example: the appraisal flow calls `SetEquipData` while the dialog is inactive. Today that capture fails with the coroutine error, and only the one from `Open` runs. With the change, `SetEquipData` bumps the version to 1 and starts nothing. `Open` bumps it to 2 and captures. A share tapped in between waits for version 2.

One limit remains. Two captures started in the same frame both write to the single screenshot path. If the older one finished after the newer one, it could overwrite the file. Both are started in the same frame and run the same routine, so they probably advance in step, with the older one completing first. I will note that this rests on how `ScreenShot` behaves, and it should still be checked.

The header comment says each `SetEquipData` captures a fresh screenshot to share. I will extend it to say that an early share waits for that screenshot. The comment in `Share` will explain that presses before readiness merge into one share.

A play-mode test should cover three cases. First, a share pressed immediately after `SetEquipData` runs `SocialConnector.Share` exactly once, and only after the capture finishes. Second, calling `SetEquipData` again before the capture ends drops the pending share and the old reward. Third, closing with a share pending never opens the sheet. It should also confirm that the second share of the same item still gives no second reward. When the screenshot is already ready, a press should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Dialog presenting one obtained piece of equipment with its stats, rank art, rate text and
  * skills, plus a share button. Each SetEquipData resets isShared and captures a fresh screenshot
- * to share. The first share of each item grants either AP healing or 300 coins. Closing resumes
- * the result manager's dialog sequence.
+ * to share; a share pressed before that screenshot is ready waits for it and then runs once. The
+ * first share of each item grants either AP healing or 300 coins. Closing resumes the result
+ * manager's dialog sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,18 @@
 		private EquipData equipData;
 		private bool isShared;
 
+		// Bumped by every capture request, so that only the newest capture marks the screenshot ready.
+		private int captureVersion;
+		private bool isScreenShotReady;
+		// A share pressed while the screenshot of the current item is still being captured.
+		private bool isSharePending;
+		private bool pendingShareIsHealAP;
+
 		public override void Open ()
 		{
 			base.Open ();
 
-			StartCoroutine(ScreenShot.CaptureScreenShot());
+			RequestScreenShot();
 		}
 
 		public void SetEquipData(EquipData equipData)
@@ -81,8 +89,41 @@
 			coinShareObject.SetActive(!isHealAP);
 
 			isShared = false;
+			// A share still waiting for the previous item's screenshot belongs to that item.
+			isSharePending = false;
 
-			StartCoroutine(ScreenShot.CaptureScreenShot());
+			RequestScreenShot();
+		}
+
+		// Starts a capture of the dialog as it looks now. A capture still running is left to finish
+		// but no longer counts. The dialog can be filled before it is opened; nothing is captured
+		// then, and the capture requested by Open takes its place.
+		void RequestScreenShot()
+		{
+			captureVersion++;
+			isScreenShotReady = false;
+
+			if(!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			StartCoroutine(CaptureScreenShotCoroutine(captureVersion));
+		}
+
+		IEnumerator CaptureScreenShotCoroutine(int version)
+		{
+			yield return StartCoroutine(ScreenShot.CaptureScreenShot());
+
+			if(version != captureVersion) {
+				yield break;
+			}
+
+			isScreenShotReady = true;
+
+			if(isSharePending) {
+				isSharePending = false;
+				Share(pendingShareIsHealAP);
+			}
 		}
 
 		// AD表示
@@ -97,11 +138,25 @@
 
         public void OnPressShare(bool isHealAP)
 		{
+			// Until the screenshot of this item exists, the press is remembered and carried out
+			// when the capture finishes.
+			if(!isScreenShotReady) {
+				isSharePending = true;
+				pendingShareIsHealAP = isHealAP;
+				return;
+			}
+
+			Share(isHealAP);
+		}
+
+		void Share(bool isHealAP)
+		{
 			SocialConnector.Share("レアな装備手に入れたよ！コレよりも珍しいの持ってる人いる？　https://share.example/game　＃ぷちらびドロップ報告", "", ScreenShot.GetScreenShotPath());
 			StartCoroutine(OnPressShareCoroutine());
 
 			// The reward and the achievement count apply once per displayed item. The share sheet
-			// and the ad still run on every press.
+			// and the ad still run on every share; presses made before the screenshot is ready
+			// merge into one share.
 			if(!isShared) {
 				isShared = true;
 
@@ -117,6 +172,9 @@
 
 		public void OnPressClose()
 		{
+			// A capture finishing after the dialog is left must not open the share sheet.
+			isSharePending = false;
+
 			DungeonResultManager.Instance.OnPressNextDialog();
 		}
 	}
